The stage probe keeps its per-game clip lists in a keyed lookup of unnamed pairs, yet it never looks anything up. It only walks the table, unpacks each entry through nested parentheses and passes the pieces on as two string arrays that are easily swapped. It then collects the missing and the already present clips with two hand-rolled loops. Please make the table say what each list is, give the games a definite order, and have the stage checks state plainly what they ask. The checks, their wording and the printed output should stay as they are.

The table at the top is a `Dictionary` from a game name to a tuple of two string arrays. The only thing that touches it in the startup loop is a `foreach` that deconstructs the key/value pair and the tuple inside it in one go, `var (game, (authored, attached))`. Nothing there asks for a game by name, so the keyed container promises a use that the loop does not make. A reader has to see the loop before learning that this is simply a list of games.

The tuple has names in its type, `Authored` and `Attached`, but the entries do not repeat them. Under `["Keystone"]` there is one `new[]` block and then another, and which is which comes down to position. Both are `string[]`, so the compiler cannot object if someone adding a game writes them the wrong way round. The probe would then demand clips the game only attaches later and report authored ones as a surprise.

The same risk returns at the call. `Stage` takes a string and two string arrays, and its documentation has to explain each of them because the signature cannot. The three values always travel together, from one entry to one call, which is the usual sign that they belong in one small type. So I give them one: a private nested record, `GameClips`, with `Game`, `Authored` and `Attached`, carrying the explanations that now sit on the parameters.

With the game name inside the record, the container can be a plain array, `Games`. That also settles two small points that a dictionary leaves loose. Its enumeration order is not something the type guarantees, even if in practice it tends to follow insertion, whereas an array is walked as written. And the index initializer quietly lets a second `["Keystone"]` entry overwrite the first, while in an array both entries would be visited and the mistake would show in the output.

I considered keeping the dictionary and only labelling the tuple elements in each entry. That would help the person editing the table, but the nested deconstruction would remain, and so would the lookup nobody performs. Making a record the dictionary's value is a half step of the same sort: the name would still sit apart from the lists, and `Stage` would still need two arguments for one thing.

In the entries I pass the game name by position and the two lists by name, `Authored:` and `Attached:`. The name is a lone string and cannot be confused with an array, so it needs no label. The lists are exactly where confusion is possible, so they get one. With named arguments, even an entry that gave the lists in the other order would bind correctly. The clip names themselves stay untouched, since what each stage should hold is not in question.

Inside `Stage` there are two loops of the same shape. Each makes an empty list, walks an array, calls `ui.Root.GetChild(clip)`, compares with null and adds the clip. They differ only in the array and in `==` against `!=`, and that one character is the whole meaning. A `Where` with the condition in it, followed by `ToList`, puts that difference where the eye lands, and `System.Linq` comes with the standard library, so no package is involved.

I materialise with `ToList` on purpose. `missing` is read for its count twice and then joined, and `present` is likewise counted and then joined. Left as a lazy query, each of those reads would run the `GetChild` lookups again. Building the list once means one lookup per clip, as the loops do, and `Count` and `string.Join` keep working on a `List<string>` as before.

Take Keystone, whose attached clips are `arrows`, `chips`, `shadows` and `tutorialHilights`, and suppose the built stage already holds `chips`. Under the present loop `present` ends up with that one name, and the line says 4 clip(s) are attached at run time but the stage already holds: chips. Under the filter, `chips` is the only name for which `GetChild` is not null, so the list and the line come out identical. If none is there, both give an empty list and the "none on the stage, as expected" ending.

Now suppose `ticks`, one of Keystone's authored clips, is the only one absent. The present loop adds it to `missing`, the condition `missing.Count == 0` is false, and the detail reads `absent: ticks`. With `Where(clip => ui.Root.GetChild(clip) == null)` the list again holds just `ticks`, so the same condition and the same text go to `Check`. With several absent, `Where` keeps source order, so the names are joined in the order they are listed, as they are today.

One trap comes with the record. `Stage` builds its messages by putting `game` into strings, and a record has a generated `ToString` that prints the type and its properties. If I simply turned the `game` parameter into a `GameClips`, those strings would still compile and would print something quite different. So the parameter is called `clips`, and the first line of the method takes `string game = clips.Game;`. Everything that uses `game` further down still receives the plain name.

The lambdas capture `ui`, which is declared nullable. By the time the filters are written, the calls above them, such as `Count(ui.Node)`, already treat it as present, and the compiler carries that knowledge into a lambda at the point where it is created. A local function would not get the same treatment and would probably draw a nullability warning, which is why I repeat the short condition in two lambdas instead of sharing it through a helper function.

The comment above the startup loop speaks of every game in the dictionary, which stops being true, so it has to speak of the table instead. Its actual point, that one game's failure does not stop the next, still holds: the loop still makes one `Stage` call per game. The parameter documentation for the two arrays moves to the record, so it exists once. The record and the array are both private, so no other type can come to depend on their shape.

As for pinning this down, the probe is itself the check, so the sensible comparison is its output for the same game data before and after. The games should appear as Keystone, Magedice, Wizardstower, with the same verdicts and details apart from the build times. It is also worth temporarily putting a made-up name into one authored list and confirming that it alone is named as absent, and then moving a clip known to be on a stage into an attached list to see it reported without a failure.

@@ -45,36 +45,50 @@
 public partial class PubGameStageProbe : SceneTree
 {
     /// <summary>
-    /// For every game, the clips that should be on the stage once it is built,
-    /// and the clips the game attaches only at run time.
-    /// </summary>
-    private static readonly Dictionary<string, (string[] Authored, string[] Attached)> Addressed = new()
-    {
-        ["Keystone"] = (
-            new[]
+    /// One game to probe, and the clips to look for on its stage.
+    /// </summary>
+    ///
+    /// <param name="Game">The game directory name.</param>
+    ///
+    /// <param name="Authored">
+    /// The clips that should be on the stage once it is built.
+    /// </param>
+    ///
+    /// <param name="Attached">
+    /// The clips that are on it only once the game has built and attached them.
+    /// </param>
+    private sealed record GameClips(string Game, string[] Authored, string[] Attached);
+
+    /// <summary>
+    /// Every game the probe builds, in the order it builds and reports them.
+    /// </summary>
+    private static readonly GameClips[] Games =
+    {
+        new("Keystone",
+            Authored: new[]
             {
                 "betStats", "fade", "hilights", "notice", "numbersAbove", "overs",
                 "player0chips1", "player0chips2", "playerNames", "safeArea",
                 "spaceStats", "stones", "tableText", "ticks", "tourneyStats",
             },
-            new[] { "arrows", "chips", "shadows", "tutorialHilights" }),
-        ["Magedice"] = (
-            new[]
+            Attached: new[] { "arrows", "chips", "shadows", "tutorialHilights" }),
+        new("Magedice",
+            Authored: new[]
             {
                 "betStats", "board", "bonusMultiplier", "callbackText", "debugMenu",
                 "debugText", "freeSpins", "player0name", "playerChips", "Stack0A",
                 "Stack0B", "Stack0C", "tourneyStats", "winAmount",
             },
-            new[] { "fadeAll", "Shadow0A", "Shadow0B", "Shadow0C" }),
-        ["Wizardstower"] = (
-            new[]
+            Attached: new[] { "fadeAll", "Shadow0A", "Shadow0B", "Shadow0C" }),
+        new("Wizardstower",
+            Authored: new[]
             {
                 "AButtonText", "BButtonText", "BetInfo", "BlackMask", "Candle",
                 "foregroundclip", "Land", "Launch", "LSbutton", "LSButtonText",
                 "LTbutton", "Name0", "OfferAnimating", "OfferInfo", "RTbutton",
                 "SafeArea", "Status0", "Status1", "Ybutton", "YButtonText",
             },
-            new[] { "HandsClip", "Markers", "TextAnimation", "TotalBoxes" }),
+            Attached: new[] { "HandsClip", "Markers", "TextAnimation", "TotalBoxes" }),
     };
 
     /// <summary>The number of checks that have run.</summary>
@@ -108,11 +122,11 @@
         BnkFileSystem.Mount(root);
         Engine_SwfAssets.EnsureLoaders();
 
-        // One game's failure never stops the next; every game in the dictionary is built and
-        // reported.
-        foreach (var (game, (authored, attached)) in Addressed)
-        {
-            Stage(game, authored, attached);
+        // One game's failure never stops the next; every game in the table is built and
+        // reported, in the order it is listed.
+        foreach (GameClips clips in Games)
+        {
+            Stage(clips);
         }
 
         Finish();
@@ -122,17 +136,11 @@
     /// Builds one game's stage and reports what its replaced swf put on it.
     /// </summary>
     ///
-    /// <param name="game">The game directory name.</param>
-    ///
-    /// <param name="authored">
-    /// The clips that should be on the stage once it is built.
-    /// </param>
-    ///
-    /// <param name="attached">
-    /// The clips that are on it only once the game has built and attached them.
-    /// </param>
-    private void Stage(string game, string[] authored, string[] attached)
-    {
+    /// <param name="clips">The game, and the clips to look for on its stage.</param>
+    private void Stage(GameClips clips)
+    {
+        string game = clips.Game;
+
         GD.Print("\n" + game);
 
         var watch = Stopwatch.StartNew();
@@ -164,29 +172,19 @@
         int drawn = Count(ui.Node);
         Check($"{game}: it has a tree", drawn > 1, $"{drawn} node(s)");
 
-        var missing = new List<string>();
-        foreach (string clip in authored)
-        {
-            if (ui.Root.GetChild(clip) == null)
-            {
-                missing.Add(clip);
-            }
-        }
+        List<string> missing = clips.Authored
+            .Where(clip => ui.Root.GetChild(clip) == null)
+            .ToList();
         Check($"{game}: every authored clip is on the stage", missing.Count == 0,
             missing.Count == 0
-                ? $"all {authored.Length}"
+                ? $"all {clips.Authored.Length}"
                 : "absent: " + string.Join(" ", missing));
 
         // Attached clips found on the stage are only printed, never counted as failures.
-        var present = new List<string>();
-        foreach (string clip in attached)
-        {
-            if (ui.Root.GetChild(clip) != null)
-            {
-                present.Add(clip);
-            }
-        }
-        GD.Print($"         {attached.Length} clip(s) the game attaches at run time"
+        List<string> present = clips.Attached
+            .Where(clip => ui.Root.GetChild(clip) != null)
+            .ToList();
+        GD.Print($"         {clips.Attached.Length} clip(s) the game attaches at run time"
             + (present.Count == 0 ? " — none on the stage, as expected"
                 : " — but the stage already holds: " + string.Join(" ", present)));
 
